When an older version of an item is selected it can be looked at, but there is no way to take it back. A user who wants version 2 of three versions again has to re-enter its values by hand in the newest one.

Let callers bring the selected older version back as the current data, with a bindable indication of when that is possible. The result should be an ordinary unsaved edit that can be undone and committed, keeping the current version number, save date and location, and the newest version should be selected afterwards. Existing members keep behaving as they do.

Selecting a version today is purely a viewing matter. The SelectedVersion setter stores the number and raises SelectedVersion, IsEnabled and SelectedVersionState, and the last of these makes bindings re-read the getter that loads the chosen version. Nothing in that path puts the loaded data anywhere near CurrentState. With versions 1, 2 and 3 available and 2 selected, the user sees version 2, and the only move left is to select 3 again, which brings back the live data unchanged.

The model is the right home for this, because it already holds everything the operation needs: the getversion delegate, the selected number, the list of versions and the live state. The header comment also says that each change on CurrentState pushes an undo step and refreshes CanCommit and the Edited flag. So if the older data arrives as a normal assignment to CurrentState.Data, recording and change tracking should follow without a second mechanism. I therefore add RestoreSelectedVersion, and CanRestoreSelectedVersion for a button to bind to.

I considered passing the older data through ReplaceCurrentData, but the header describes that as taking data that comes back with a new version, stamping the history and selecting it. A restore has no new version yet; it only prepares content that a later save may turn into one. Using that path would present an unsaved edit as something already stored. I also prefer not to reuse the object currently on display, since it only exists once a binding has read it; asking the delegate for the selected number works without any view attached.

The version number is the subtle part. The loaded object carries the number and date of version 2, while the live item is at version 3. If those values came along, the live data would claim to be older than it is, and a later save would probably work from the wrong number. So Version and LastSaved are copied from the current item onto the restored one, and the location is taken from the current provider. The stamping happens on a clone, because the delegate may hand out an object that somebody else still holds.

Taking versions 1, 2 and 3 with 2 selected, the new property gives true. The call loads version 2, stamps the clone with version 3 and its save date, replaces the live data if the content differs, and sets SelectedVersion to 3. The list itself gains no entry. If the content of version 2 equals the live content, the assignment is skipped, so no empty undo step appears, and the newest version is still selected. For a fresh item whose list is just 0, the property is false and the call returns at once.

Unsaved edits in the live state are replaced by a restore. I accept that without a prompt here, because the replacement is itself an undoable change and the previous content should come back with Undo; whether to ask first is a question for the view. Loading is the first thing that happens after the check, so if the delegate throws, neither the live data nor the selection has moved.

The indication depends on both the selection and the list, so it has to be raised from both places: the setter, and the collection handler that already raises SelectedVersion, IsEnabled and HasVersions. When a save appends a version, the property can briefly read true until the new number is selected, and the setter then raises it again. I order the restore so the data is replaced before the selection changes, which means bindings that re-read SelectedVersionState find the restored content straight away.

A test should pin down that restoring 2 out of 1, 2, 3 yields the content of version 2 with version number 3, the current save date and an unchanged location, that SelectedVersion ends at 3, and that CanCommit becomes true when the content differs from the saved snapshot. It should also check that one Undo returns the former content, that the object returned by the delegate keeps its own number, and that equal content adds no undo step. How many notifications a Data assignment raises still has to be checked, since that decides whether a single Undo is enough.

@@ -5,6 +5,8 @@
  * Each change on CurrentState pushes an undo step unless a replay is running, then refreshes
  * CanCommit and the overview's Edited flag. Commit stores a new snapshot. ReplaceCurrentData takes
  * data that comes back with a new version, stamps it on the history and selects it.
+ * RestoreSelectedVersion brings the content of an older version back into CurrentState as an
+ * unsaved edit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,18 @@
                 // chosen version.
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(SelectedVersionState));
-            }
+                OnPropertyChanged(nameof(CanRestoreSelectedVersion));
+            }
+        }
+
+        /// <summary>
+        /// True while a version other than the newest is selected. With only one version there is
+        /// nothing to restore and the result is false. Example: versions [1,2,3] give true for 2
+        /// and false for 3.
+        /// </summary>
+        public bool CanRestoreSelectedVersion
+        {
+            get { return HasVersions && _selversion != AvailableVersions[AvailableVersions.Count - 1]; }
         }
 
         public bool CanCommit
@@ -141,6 +154,7 @@
                 OnPropertyChanged(nameof(SelectedVersion));
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(HasVersions));
+                OnPropertyChanged(nameof(CanRestoreSelectedVersion));
             };
             int ov = overview.Version;
             // Version 0 means nothing is stored yet, which gives the list [0]. Otherwise every
@@ -256,6 +270,30 @@
                 SelectedVersion = data.Version;
                 OnPropertyChanged(nameof(CanUndo));
                 OnPropertyChanged(nameof(CanRedo));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when CanRestoreSelectedVersion is false. Otherwise the content of the
+        /// selected version replaces the live data like any other edit, and the newest version is
+        /// selected again. Version, LastSaved and Location stay those of the live data, because the
+        /// restored content is not saved yet.
+        /// </summary>
+        public void RestoreSelectedVersion()
+        {
+            if (CanRestoreSelectedVersion)
+            {
+                // Cloned, so that the object handed out by _getversion keeps its own version number.
+                TData restored = (TData)_getversion(_selversion).Clone();
+                TData current = CurrentState.Data.Item;
+                restored.Version = current.Version;
+                restored.LastSaved = current.LastSaved;
+                // Equal content would only add an undo step without effect.
+                if (!restored.HasEqualContent(current))
+                {
+                    CurrentState.Data = new DataProvider() { Item = restored, Location = CurrentState.Data.Location };
+                }
+                SelectedVersion = AvailableVersions[AvailableVersions.Count - 1];
             }
         }
 
